The scripted pointer in the example host can only drag, and every drag holds the pointer still for exactly ten frames before it lets go. There is no way to tap a single point on the screen, and no way to hold longer before releasing, for example to watch what the game shows while the player is still aiming. I'd like a command that taps a screen point, and an optional hold time in seconds for both tapping and dragging. Existing scripts that call drag with four numbers must behave exactly as they do now.

Today `Run` splits the typed line into words and hands `drag` four numbers, which `Drag` turns into mouse input through `Input.SetMouse`. It presses at the start point and runs one frame. It then moves in five steps with a frame each, runs `Frames(10)`, releases at the end point and runs three more frames. That fixed ten-frame pause is the only hold a script can express. Any other pointer gesture has to be faked as a drag, and even that keeps the ten-frame pause, so a quick tap cannot be scripted at all. The only remaining option is typing `wait` between separate commands, but no command presses without also releasing.

I want two things, both built on the same idea of an optional trailing duration. First, `drag` gets an optional fifth word, the seconds to hold at the end point before releasing. When that word is missing the code keeps the current `Frames(10)`, so old scripts and the session-driven tests get the same frame count. Second, a new `tap X Y [SECONDS]` command presses at one point, runs one frame so the press is seen, waits the optional seconds, releases at the same point and runs three frames, just as a drag ends. A bare tap is therefore one frame down and then up.

To parse the optional word I add a small `Seconds(words, index)` helper next to `Number`. It returns a nullable float, null when the line is too short. I chose null over a sentinel such as a negative number or zero because for `drag` a missing hold must mean "ten frames as before" while an explicit `0` should mean "release right away". A magic value would blur those two cases. The hold itself goes through the existing `Wait`, which converts seconds into frames with `Application.targetFrameRate`, or 60 when that is unset. Seconds therefore mean the same here as in the `wait` command. I don't give `Wait` a separate frame-based form, to keep the units in one place.

Errors need no new code. A non-numeric hold such as `tap 100 200 soon` raises a `FormatException` inside `Number`, and `tap 100` raises an `IndexOutOfRangeException` on `words[2]`. The existing `catch` prints the usage line for both. A negative hold passes through `Wait`, where `Math.Ceiling` of a negative product gives a non-positive count and the loop in `Frames` runs nothing. It behaves like zero, which is harmless. Extra words beyond the optional hold are ignored, the same way `wait 1 2` ignores its second number today.

Some text has to change with this. The unknown-command message lists the commands, and the usage line lists their forms, so both gain `tap` and the optional seconds on `drag`. The summary on `Drag` says it holds. It now has to say the hold is ten frames unless seconds are given, otherwise the comment would be wrong. `Tap` gets a summary in the same style that also states the coordinate convention: screen pixels, origin bottom left.

Some example frame counts. `drag 540 300 540 900` runs 1 + 5 + 10 + 3 = 19 frames today and still does afterwards. `drag 540 300 540 900 2` today ignores the fifth word and runs the same 19 frames. With the hold at 60 fps it runs 1 + 5 + 120 + 3 = 129 frames, with the pointer pressed at 900 for the middle 120 of them. `tap 540 960` today prints "unknown command: tap (...)". Afterwards it presses at (540, 960) for one frame, then releases and runs three frames. `tap 540 960 0.5` keeps it pressed for one frame plus 30 more.

The rest of the host stays as it is. `Click`, `Item`, `Buy` and `Print` don't involve the pointer, and `Drag` keeps its press, step and release calls in the same order. Callers that construct `Host` and feed it lines through `Run` keep the same public surface. Only the set of accepted commands grows.

A test should pin down that a four-number drag still ends in the same game state as before, for example the same shot. `tap` without seconds should leave the mouse released after the command. It should also check that a tap with a hold keeps the button down for the expected number of frames, and that malformed tap lines print the usage text.

@@ -65,16 +65,17 @@
                     case "buy": Buy(int.Parse(words[1])); break;
                     case "hurry": Press(_scene.HurryUpButtons, "DOUBLE_SPEED"); break;
                     case "stopballs": Press(_scene.HurryUpButtons, "STOP_BALLS"); break;
-                    case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4])); break;
+                    case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Seconds(words, 5)); break;
+                    case "tap": Tap(Number(words[1]), Number(words[2]), Seconds(words, 3)); break;
                     case "escape": Input.PressKey(KeyCode.Escape); Frames(1); break;
                     case "screen": Print(); break;
                     case "quit": return false;
-                    default: _out.WriteLine("unknown command: " + words[0] + " (wait, click, item, buy, hurry, stopballs, drag, escape, screen, quit)"); break;
+                    default: _out.WriteLine("unknown command: " + words[0] + " (wait, click, item, buy, hurry, stopballs, drag, tap, escape, screen, quit)"); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                _out.WriteLine("usage: wait SECONDS | click BUTTON | item N | buy N | hurry | stopballs | drag X1 Y1 X2 Y2 | escape | screen | quit");
+                _out.WriteLine("usage: wait SECONDS | click BUTTON | item N | buy N | hurry | stopballs | drag X1 Y1 X2 Y2 [SECONDS] | tap X Y [SECONDS] | escape | screen | quit");
             }
             return !Engine.QuitRequested;
         }
@@ -82,6 +83,14 @@
         private static float Number(string word)
         {
             return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The optional hold time at that position, in seconds; null when the line is shorter.
+        /// </summary>
+        private static float? Seconds(string[] words, int index)
+        {
+            return words.Length > index ? Number(words[index]) : (float?)null;
         }
 
         /// <summary>
@@ -188,10 +197,10 @@
         }
 
         /// <summary>
-        /// Press, move over a few frames, hold, release and let a few frames pass: screen pixels,
-        /// origin bottom left.
-        /// </summary>
-        private void Drag(float x1, float y1, float x2, float y2)
+        /// Press, move over a few frames, hold (ten frames, or the given seconds), release and let
+        /// a few frames pass: screen pixels, origin bottom left.
+        /// </summary>
+        private void Drag(float x1, float y1, float x2, float y2, float? hold)
         {
             const int steps = 5;
             Input.SetMouse(true, new Vector2(x1, y1));
@@ -201,8 +210,23 @@
                 Input.SetMouse(true, new Vector2(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps));
                 Frames(1);
             }
-            Frames(10);
+            if (hold.HasValue) Wait(hold.Value);
+            else Frames(10);
             Input.SetMouse(false, new Vector2(x2, y2));
+            Frames(3);
+        }
+
+        /// <summary>
+        /// Press at one point for a frame, hold it for the given seconds if any, release there and
+        /// let a few frames pass: screen pixels, origin bottom left.
+        /// </summary>
+        private void Tap(float x, float y, float? hold)
+        {
+            var point = new Vector2(x, y);
+            Input.SetMouse(true, point);
+            Frames(1);
+            if (hold.HasValue) Wait(hold.Value);
+            Input.SetMouse(false, point);
             Frames(3);
         }
 
